The methods in the base driver that do nothing but run one instrument command each spell out the same sequence by hand: announce the start, execute, report a failure, announce the finish. With seven copies, any adjustment to that order has to be repeated everywhere, and one missed copy would give event subscribers a different sequence for a single command. Have that sequence stated once for these single-command methods. Callers and subscribers must notice nothing: same events in the same order, same failure behaviour, same return values, and the existing hooks used by derived drivers stay available.

Seven methods here, TestCommand, GetInstrumentStatus, Measure, CalibrateBlack, GetCalibrationStatus and both ResetCalibration overloads, build a command object and then go through an identical block. Each raises started with the command's DriverCommand, calls Execute inside a try, hands any exception to InvokeCommandExecutionFailed, and raises finished after the catch. Apart from the reference and calibration data and the range that Measure prepares first, only the constructor call above the block and the return below it differ from one method to the next.

Nothing is broken in what these blocks do today. The weakness is that the order of the events is a contract with subscribers, and that contract is written out seven times. Somebody who moves the finished call into a finally block in one method, or forgets the failed call in a new one, changes what subscribers observe for that command only, and the compiler has nothing to say about it.

So I want one private method, RunCommand, that owns the sequence. It takes the DriverCommand to announce and an Action that does the work. Each of the seven methods keeps its own construction line and its own return, and the block between them shrinks to a single call. Reading a method then shows which command it sends and what it returns, which, apart from what Measure prepares first, is all that is particular to it.

I pass an Action instead of the command object because the commands are different classes whose Result types differ: CalibrateBlack returns a bool while Measure returns a SelveRaMeasurement. They probably share a base type or an interface exposing Execute and DriverCommand, but relying on that would mean checking declarations elsewhere. A delegate needs only the two members these methods already use, in the same way they already use them.

I write the argument as a lambda, not as a method group. A method group converts to Action only if Execute returns void, whereas a lambda with a call as its body compiles whatever Execute returns. It costs a small closure allocation per call, which hardly matters beside a round trip to an instrument.

I also considered a generic helper that returns the result, taking a second delegate to read it. That would turn each method into one expression, but GetCalibrationStatus wraps its Result in a new CalibrationStatus, and the reader would have to follow two delegates to learn something a plain return says directly. Leaving the return in each method keeps Result read after the finished event, exactly when it is read now.

The position of each call inside the helper matters. The started event is raised before the try, so an exception thrown by a started subscriber goes straight to the caller and is not reported as a command failure. Finished is raised after the catch and not in a finally, so if InvokeCommandExecutionFailed itself throws, finished is skipped. Both follow from the present blocks, and I copy the arrangement as it stands.

Take a successful GetCalibrationStatus. Under the present lines the command is built with the value 50, started is raised, Execute runs, finished is raised, and the caller gets a CalibrationStatus around command.Result. Under the new lines the command is built with the same 50, RunCommand raises started, invokes the lambda, which calls Execute on that same object, and raises finished; the method then wraps the same Result. The events and the return value match.

Now take CalibrateBlack with SpecularComponent.SCE, where Execute throws. Today the catch passes the exception to InvokeCommandExecutionFailed; if that returns, finished is raised and the method returns whatever command.Result holds. With the helper, the exception leaves the lambda unwrapped, because invoking a delegate directly adds no wrapper, and the catch in RunCommand receives the same exception object. If the failed hook throws instead, the exception passes through RunCommand to the caller and finished stays silent, as before. The only trace of the change is an extra frame in the call stack.

The check for a live connection does not move into the helper. The commands take CurrentConnection in their constructors, so a check inside RunCommand would come too late, after a command had already been built around a null connection. The summary on the helper says that the caller does this first, so that nobody later assumes RunCommand guards it.

Not every command method fits the pattern. Methods that do further work inside their try block, such as storing a result once the command has succeeded, probably read better with the sequence in view, and forcing them into a long lambda would hide the part that is interesting about them. I leave those alone, and the task is limited to methods that run a single command. The comment in InvokeCommandExecutionFinished says the command methods call it outside their catch block, which stops being accurate for these seven, so I reword it to name both RunCommand and the methods that keep their own try block.

Nesting deserves a thought, since the comment on the parameterless ResetCalibration says OnUVFilteringChanged sends it, so it can run as a consequence of a filter change. InvokeCommandExecutionFinished clears _activeCommand whenever it runs, and that remains so. RunCommand has no fields and no lock of its own, so one command started while another is active behaves as it does now, for better or worse. Changing how the active command is tracked would be a visible difference and a separate question.

Derived drivers matter too: DriverDC200 raises the started hook itself with command.DriverCommand, DriverDC550 calls the failed hook and DriverSF600 the finished one. Those hooks therefore keep their names, signatures and protected access. RunCommand stays private, which means it cannot hide or collide with a member of a derived class, and opening it up can wait until a derived driver wants it. The Action type comes from System, which the file already uses unqualified for Exception, so no import is needed.

A test should pin the event contract, not the helper. With a stubbed connection, a successful command should yield started then finished, carrying the same command name; a failing one with a failure subscriber should yield started, failed, finished and still return; a failing one without such a subscriber probably ends in the exception, and finished should then not be seen if it does. Running those cases over all seven methods is worthwhile, because the likeliest slip is a method whose call to RunCommand goes missing while its return remains, which still compiles.

@@ -625,9 +625,29 @@
         {
             var cmd = _activeCommand?.ToString();
             _activeCommand = null;
-            // Raised after a handled failure too, since the command methods call this outside
-            // their catch block.
+            // Raised after a handled failure too, since RunCommand and the methods that keep
+            // their own try block call this outside the catch block.
             CommandExecutionFinished?.Invoke(new CommandExecutionEventArgs(CurrentConnection, cmd));
+        }
+
+        /// <summary>
+        /// Raises started, runs the action, routes an exception to the failed event and raises
+        /// finished. The caller checks CurrentConnection before it builds the command.
+        /// </summary>
+        private void RunCommand(DriverCommand driverCommand, Action execute)
+        {
+            InvokeCommandExecutionStarted(driverCommand);
+
+            try
+            {
+                execute();
+            }
+            catch (System.Exception e)
+            {
+                InvokeCommandExecutionFailed(e);
+            }
+
+            InvokeCommandExecutionFinished();
         }
 
         protected virtual void OnUVFilteringChanged()
@@ -679,18 +699,7 @@
 
             var command = new TestCommand(CurrentConnection, cmd, 50);
 
-            InvokeCommandExecutionStarted(command.DriverCommand);
-
-            try
-            {
-                command.Execute();
-            }
-            catch (System.Exception e)
-            {
-                InvokeCommandExecutionFailed(e);
-            }
-
-            InvokeCommandExecutionFinished();
+            RunCommand(command.DriverCommand, () => command.Execute());
 
             // After a failure handled by a subscriber, Result is whatever the command holds at
             // that point.
@@ -709,18 +718,7 @@
 
             var command = new GetInstrumentStatusCommand(CurrentConnection, 50);
 
-            InvokeCommandExecutionStarted(command.DriverCommand);
-
-            try
-            {
-                command.Execute();
-            }
-            catch (System.Exception e)
-            {
-                InvokeCommandExecutionFailed(e);
-            }
-
-            InvokeCommandExecutionFinished();
+            RunCommand(command.DriverCommand, () => command.Execute());
 
             return command.Result;
         }
@@ -761,18 +759,7 @@
             var command = new TakeMeasurementSpectroCommand(CurrentConnection, nrFlashes, range, specularComponent,
                 referenceMeasurement, calibrationMeasurement);
 
-            InvokeCommandExecutionStarted(command.DriverCommand);
-
-            try
-            {
-                command.Execute();
-            }
-            catch (System.Exception e)
-            {
-                InvokeCommandExecutionFailed(e);
-            }
-
-            InvokeCommandExecutionFinished();
+            RunCommand(command.DriverCommand, () => command.Execute());
 
             return command.Result;
         }
@@ -833,18 +820,7 @@
 
             var command = new CalibrateBlackCommand(CurrentConnection, specularComponent);
 
-            InvokeCommandExecutionStarted(command.DriverCommand);
-
-            try
-            {
-                command.Execute();
-            }
-            catch (System.Exception e)
-            {
-                InvokeCommandExecutionFailed(e);
-            }
-
-            InvokeCommandExecutionFinished();
+            RunCommand(command.DriverCommand, () => command.Execute());
 
             // Returned even after a failure handled by a subscriber.
             return command.Result;
@@ -914,18 +890,7 @@
 
             var command = new GetCalibrationStatusCommand(CurrentConnection, 50);
 
-            InvokeCommandExecutionStarted(command.DriverCommand);
-
-            try
-            {
-                command.Execute();
-            }
-            catch (System.Exception e)
-            {
-                InvokeCommandExecutionFailed(e);
-            }
-
-            InvokeCommandExecutionFinished();
+            RunCommand(command.DriverCommand, () => command.Execute());
 
             // Wrapped in CalibrationStatus on every path that returns, so this never returns null,
             // even when a subscriber handled a failed command.
@@ -983,18 +948,7 @@
             // sends ResetCalibrationCommand.
             var command = new ResetCommand(CurrentConnection, calibrationType, 50);
 
-            InvokeCommandExecutionStarted(command.DriverCommand);
-
-            try
-            {
-                command.Execute();
-            }
-            catch (System.Exception e)
-            {
-                InvokeCommandExecutionFailed(e);
-            }
-
-            InvokeCommandExecutionFinished();
+            RunCommand(command.DriverCommand, () => command.Execute());
 
 
             return command.Result;
@@ -1015,18 +969,7 @@
             // This is the reset OnUVFilteringChanged sends for the DC800 and DC550 models.
             var command = new ResetCalibrationCommand(CurrentConnection, 50);
 
-            InvokeCommandExecutionStarted(command.DriverCommand);
-
-            try
-            {
-                command.Execute();
-            }
-            catch (System.Exception e)
-            {
-                InvokeCommandExecutionFailed(e);
-            }
-
-            InvokeCommandExecutionFinished();
+            RunCommand(command.DriverCommand, () => command.Execute());
 
             return command.Result;
         }
